The add-catalog-item action handles unequal price arrays inconsistently. Virtual prices tolerate spare currency names but throw when there are more amounts than names. Real prices tolerate spare amounts but throw when there are more names than amounts. One forgotten inspector entry therefore stops the action before it finishes, and which side breaks depends on the kind of currency.

Both kinds should follow one rule: a name and an amount at the same index make a price, and an entry with no partner is ignored entirely, whatever its type. Arrays of equal length must give the same prices as today, and bad values inside a pair must still throw.

OnEnter builds two price dictionaries from paired arrays, and each block picks a different array to drive its loop. The virtual block loops over VirtualCurrency_Amounts.Values.Length and reads the currency name at the same index. The real block fills oValues from every amount and then loops over RealCurrency_Currencies.Values.Length. The only check before either loop is that both arrays are non-empty, so nothing makes the lengths agree.

That gives two opposite failures. With virtual currencies ["AA"] and amounts [100, 5], the guard passes, index 0 works, and index 1 reads past the end of the names, which throws an IndexOutOfRangeException. With real currencies ["RM", "EU"] and amounts [499], oValues holds a single entry, so oValues[1] throws an ArgumentOutOfRangeException. Turn each mismatch round and the same block accepts it: virtual names beyond the amounts are ignored, and so are real amounts beyond the names.

The consequence is worse than a missing price. These blocks run inside OnEnter ahead of Finish, so an exception means the action never finishes and the new item never reaches catalogItems. In an inspector where two arrays are sized by hand, being one entry out is an easy slip, and the outcome should not depend on which pair of arrays it happens in.

The rule I want is already half present in each block: a leftover on the tolerated side is dropped. I extend that to both sides by pairing only up to the shorter length. The two examples above then give {AA: 100} and {RM: 499}. The spare 5 has no currency to belong to, and "EU" has no amount, so there is no sensible price to invent for either. In particular I do not want to fill in zero, because that would turn a forgotten amount into a free item.

The other candidate is to reject any mismatch outright. That would be stricter, but it would break setups that work today: a graph that lists virtual names ["AA", "BB"] with amounts [100] currently gets {AA: 100} and carries on. Refusing it would be a new failure for input the present loop accepts. Ignoring leftovers only turns throwing cases into working ones. The cost is that a half-filled entry goes unnoticed, so the field documentation has to state the rule on both currency arrays.

I could put a Math.Min into each existing loop, but two hand-written copies of the same pairing are how the bounds came to differ in the first place. Both blocks produce a Dictionary<string, uint> from a name array and an amount array, so one private BuildPrices method can serve both, and the intermediate key and value lists go away. The non-empty guards stay where they are in OnEnter, which means an empty array on either side still leaves the corresponding price property unset instead of assigning an empty dictionary.

Inside a pair the strictness stays. The name is still cast to string and the amount to int, a repeated currency name still makes Dictionary.Add throw, and a negative amount still makes Convert.ToUInt32 throw an OverflowException. Those are wrong values, not missing partners, and hiding them would be a different decision. The only shift is that each pair is now handled completely before the next, so if a single call contains two separate faults, the one that surfaces first can differ.

There is one more visible effect at the edges. Today the real block casts every currency name and every amount before it pairs anything, so a spare amount of the wrong type throws even though it would never be used. The virtual block likewise casts each amount it visits. Under the new loop an unpaired entry is never read, so its type no longer matters. That follows directly from saying it is ignored, and I think it is the more honest reading of the rule.

Nothing changes for callers at compile time. The public fields keep their names, types and attributes, and the new method is private and static. I know the action is constructed directly in the admin catalog tests, and that construction is unaffected. I still have to check whether any test there expects an exception for unequal arrays, though that is probably not the case.

Tests should pin down all four mismatches: spare names and spare amounts, for virtual and for real currencies, each expecting only the complete pairs and an action that finishes. Next to those I want an equal-length case such as ["AA", "BB"] with [100, 5] giving {AA: 100, BB: 5}, a case with one side empty leaving the price property unset, and one each for a duplicate name and a negative amount inside a pair, both still throwing. A wrongly typed spare amount on the real side is worth a case too, since it throws under the present lines and is skipped under the new ones.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Paired by index with VirtualCurrency_Amounts, so entry i names the currency whose price
-        /// is amount i.
+        /// is amount i. An entry with no partner in the other array is ignored.
         /// </summary>
         [Tooltip("The virtual currencies being used."), ArrayEditor(VariableType.String)]
         public FsmArray VirtualCurrency_Currencies;
@@ -48,6 +48,10 @@
         [Tooltip("The virtual currency values."), ArrayEditor(VariableType.Int)]
         public FsmArray VirtualCurrency_Amounts;
 
+        /// <summary>
+        /// Paired by index with RealCurrency_Amounts, under the same rule as the virtual
+        /// currencies: an entry with no partner in the other array is ignored.
+        /// </summary>
         [Tooltip("The real currencies being used."), ArrayEditor(VariableType.String)]
         public FsmArray RealCurrency_Currencies;
 
@@ -108,52 +112,14 @@
             // VirtualCurrencyPrices stays unset on the new item.
             if (VirtualCurrency_Currencies.Values.Length > 0 && VirtualCurrency_Amounts.Values.Length > 0)
             {
-                List<string> oKeys = new List<string>();
-                List<int> oValues = new List<int>();
-
-                // The loop is bounded by the amounts array, so the currencies array needs at least
-                // that many entries, and any currency names beyond the amount count are ignored.
-                for (int i = 0; i < VirtualCurrency_Amounts.Values.Length; i++)
-                {
-                    // The explicit casts throw if an element is not a string or a boxed int
-                    // respectively.
-                    oKeys.Add((string)VirtualCurrency_Currencies.Values[i]);
-                    oValues.Add((int)VirtualCurrency_Amounts.Values[i]);
-                }
-
-                // Example: currencies ["AA","BB"] with amounts [100, 5] give {AA: 100, BB: 5}.
-                // Dictionary.Add throws on a repeated currency name, and Convert.ToUInt32 throws
-                // OverflowException for a negative amount.
-                Dictionary<string, uint> oVirtualCurrencyPrices = new Dictionary<string, uint>();
-                for (int i = 0; i < oKeys.Count; i++)
-                {
-                    oVirtualCurrencyPrices.Add(oKeys[i], Convert.ToUInt32(oValues[i]));
-                }
-                item.VirtualCurrencyPrices = oVirtualCurrencyPrices;
+                item.VirtualCurrencyPrices = BuildPrices(VirtualCurrency_Currencies, VirtualCurrency_Amounts);
             }
 
             // Same rule as the virtual prices: both arrays must be non-empty, or
             // RealCurrencyPrices stays unset.
             if (RealCurrency_Currencies.Values.Length > 0 && RealCurrency_Amounts.Values.Length > 0)
             {
-                // Each element is cast to string, so an element of another type throws.
-                List<string> oKeys = new List<string>(RealCurrency_Currencies.Values.Cast<string>());
-                List<int> oValues = new List<int>();
-
-                for (int i = 0; i < RealCurrency_Amounts.Values.Length; i++)
-                {
-                    oValues.Add((int)RealCurrency_Amounts.Values[i]);
-                }
-
-                Dictionary<string, uint> oRealCurrencyPrices = new Dictionary<string, uint>();
-                // Unlike the virtual block, this loop runs over the currency names, so the amounts
-                // array needs at least as many entries as there are names, and extra amounts are
-                // ignored.
-                for (int i = 0; i < RealCurrency_Currencies.Values.Length; i++)
-                {
-                    oRealCurrencyPrices.Add(oKeys[i], Convert.ToUInt32(oValues[i]));
-                }
-                item.RealCurrencyPrices = oRealCurrencyPrices;
+                item.RealCurrencyPrices = BuildPrices(RealCurrency_Currencies, RealCurrency_Amounts);
             }
 
             // An empty tags array leaves Tags unset; otherwise every element must be a string for
@@ -204,5 +170,25 @@
             // contents.
             Finish();
         }
+
+        /// <summary>
+        /// Pairs currency names with amounts by index and stops at the end of the shorter array,
+        /// so a name without an amount, or an amount without a name, is never read.
+        /// </summary>
+        private static Dictionary<string, uint> BuildPrices(FsmArray currencies, FsmArray amounts)
+        {
+            // Example: currencies ["AA","BB"] with amounts [100, 5] give {AA: 100, BB: 5}, and
+            // currencies ["AA"] with the same amounts give {AA: 100}.
+            Dictionary<string, uint> oPrices = new Dictionary<string, uint>();
+            int pairCount = Math.Min(currencies.Values.Length, amounts.Values.Length);
+            for (int i = 0; i < pairCount; i++)
+            {
+                // The casts throw if a paired element is not a string or a boxed int respectively,
+                // Dictionary.Add throws on a repeated currency name, and Convert.ToUInt32 throws
+                // OverflowException for a negative amount.
+                oPrices.Add((string)currencies.Values[i], Convert.ToUInt32((int)amounts.Values[i]));
+            }
+            return oPrices;
+        }
     }
 }
